The first-payment dialog only ever presents the first five rewards. If the reward table holds more, the rest are dropped without any sign, so a player decides whether to pay without knowing the full offer.

Make every reward reachable. Longer lists should be presented five at a time, moving on by themselves after a few seconds and also following a sideways swipe in either direction, with the tip text showing which group is up and how many there are. A held finger should keep the current group in place. With five rewards or fewer, the dialog must look and behave as it does today.

The limit sits in `setData`. It asks the dialog for its item count, and if that count is above `mMaxItem` it sets it down to `mMaxItem`, which is 5. From there on the real length of the list is forgotten. Nothing in the dialog hints that anything is left out, and the tip label carries only the fixed text for `UITXT_SHOP_NO_MONEY`.

The data itself is not the problem. Each show copies the reward table into the lists, and `MyChargeItem` reads them through `GetItemData` and `GetAmount` by index. Each slot is filled with `GetItemData(i)` and `GetAmount(i)`, so slot number and reward number are the same thing. Once those two are separated by an offset, the same five slots can present any part of the list.

Take seven rewards. Under the present lines the count of 7 becomes 5, the slots take rewards 0 to 4, and the row lands at 55 + (5 - 5) × 70 = 55. Rewards 5 and 6 sit in the lists and are never asked for. With pages of five, the page count is (7 + 5 - 1) / 5 = 2 in integer division. The first page is what the player gets now. The second starts at index 5, holds two rewards, and puts the row at 55 + (5 - 2) × 70 = 265, so it is shifted by the same rule as any short list.

I consider making more slots instead, by cloning one of the existing ones. A longer row at the same spacing would probably run past the panel, and a second row needs a vertical distance that nothing here gives me. Shrinking the row to fit makes the icons harder to read the more there is to win. Pages keep the slots, their size and the existing position rule, and put no ceiling on the length of the table.

The next question is how a page gets turned. Arrow buttons would be the obvious control, but the dialog finds its widgets by name in a prefab, and arrows would need new objects there. I want this to work with the prefab as it stands, so turning has to come from time and from raw input. A small `MonoBehaviour`, `PageTurner`, placed on the `items` object gives me an `Update` without assuming anything about whether the dialog base class offers one.

For the timer I use `Time.realtimeSinceStartup` and not accumulated `deltaTime`. A payment dialog may well open while the game is paused through the time scale, and scaled time would then leave the first page up forever. Four seconds per page is a judgement about how long five icons with amounts take to read. It is a named constant, so it is easy to tune.

Automatic turning alone would be annoying for someone who wants to go back, so a sideways swipe turns the page as well: to the left goes forward, to the right goes back. I read it from the mouse functions of `Input`, which Unity also feeds from the first touch. The threshold is a tenth of the screen width, so it scales with the device. On a screen 1000 pixels wide, a release 60 pixels from the press does nothing, while 100 pixels or more turns the page.

While a finger is down the timer keeps restarting. The slots are `SUITooltipItemWidget` objects, so a press on one probably opens a tooltip, and changing the reward under an open tooltip would leave the two disagreeing. After release the page gets its full four seconds again. The swipe is read from the whole screen and not from the row only, because I have no collider I can rely on; whether another window can sit on top and receive the same gesture still has to be checked on a device.

Wrapping needs care in one spot. In C# the remainder of a negative number is negative, so stepping back from page 0 with a plain `%` would give -1 and a negative first index. Adding the page count before taking the remainder gives (0 - 1 + 2) % 2 = 1 in the seven-reward case, which is the last page. The step is only ever 1 or -1, so adding the count once is enough.

The player also has to know that there is more to see. I put the position behind the tip, as in `(1/2)`, because `label_tip` is a label I already hold. The mark appears only when there is more than one page, so a short list keeps exactly the text it has now. The longer string could be tight in the label, and that is worth a look in the longest language. The text is written by one method, used both when the components are set up and on every page.

Hiding is the case most likely to go wrong. `OnDialogHideSelf` clears both lists, and I should not assume that the widget goes inactive in the same moment, as a closing animation may still be running. Turning therefore stops before the lists are cleared. I check `mMyItem` there because it is only built during initialisation, and a hide that works without it today should go on working. `TurnPage` also does nothing with one page or none, so an emptied list cannot send the slots to a meaningless index.

Finishing has a similar concern. By then Unity may already have destroyed the widget together with the component on it, and setting `enabled` on a destroyed component throws. Comparing the reference with null before stopping covers that, since Unity reports destroyed objects as equal to null. On the next show, `setData` starts again from the first page, so a dialog closed on its second page does not reopen there.

An empty table keeps its present treatment: `setData` returns before it touches the slots or the row. The one thing I do first is stop any turning and write the plain tip, because a page mark from an earlier, longer list would otherwise stay on screen. Callers are not affected: the message box gets the instance and calls `ShowSelf`, and both go on as before.

A test should pin the page arithmetic at its edges. Zero rewards give no pages, five give one, six give two, and ten give exactly two with no empty third. Three rewards must still put the row at 195 with an unmarked tip and no turning. Seven must give 55 and then 265, come back to the first page after the second, and reach the second directly on a step back. By hand I would also hold a finger on a slot for longer than four seconds, and close the dialog on the second page and open it again.

@@ -3,7 +3,8 @@
  * recharge window. A static instance is created on first use through the UI manager and cleared
  * when the dialog finishes. Each show copies the reward table into the drop and amount lists, and
  * each hide empties them. MyChargeItem reads those lists through GetItemData and GetAmount to fill
- * up to mMaxItem slots and move the row.
+ * up to mMaxItem slots and move the row. Longer lists are split into pages of mMaxItem rewards,
+ * which PageTurner changes on a timer or on a sideways swipe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,65 @@
 
 
     /// <summary>
+    /// Turns the reward pages: forward when a page has been up for mPageSeconds, and either way on
+    /// a sideways swipe. It is enabled only while there is more than one page to show.
+    /// </summary>
+    class PageTurner : MonoBehaviour
+    {
+        MyChargeItem mOwner;
+        float mShownAt;
+        bool mPressing;
+        float mPressX;
+
+        public void Init(MyChargeItem owner)
+        {
+            mOwner = owner;
+            enabled = false;
+        }
+        public void StartTurning()
+        {
+            mPressing = false;
+            mShownAt = Time.realtimeSinceStartup;
+            enabled = true;
+        }
+        public void StopTurning()
+        {
+            enabled = false;
+        }
+
+        void Update()
+        {
+            // Real time, so that pages still turn while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            if (Input.GetMouseButtonDown(0))
+            {
+                mPressing = true;
+                mPressX = Input.mousePosition.x;
+            }
+
+            if (mPressing)
+            {
+                // A held finger keeps the page up; the countdown starts again on release.
+                mShownAt = now;
+                if (!Input.GetMouseButton(0))
+                {
+                    mPressing = false;
+                    float moved = Input.mousePosition.x - mPressX;
+                    if (Mathf.Abs(moved) >= Screen.width * mSwipeShare)
+                        mOwner.TurnPage(moved < 0 ? 1 : -1);
+                }
+            }
+            else if (now - mShownAt >= mPageSeconds)
+            {
+                mShownAt = now;
+                mOwner.TurnPage(1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Drives the fixed reward slots ui_item0 to ui_item4 under layer_mid/items; it must be built
-    /// after layer_mid is found.
+    /// after layer_mid is found. The slots show one page of the rewards at a time.
     /// </summary>
     class MyChargeItem
     {
@@ -40,6 +98,9 @@
         float mOffsetX = 70f; // 单个偏移量
         float mX = 55;
 
+        int mPage = 0; // 当前页, 从0开始
+        PageTurner mTurner;
+
         public MyChargeItem(SUIFirstChargeDialog pui)
         {
             pUIThis = pui;
@@ -52,9 +113,12 @@
                 SUITooltipItemWidget it = new SUITooltipItemWidget(itemWg);
                 dropItemList.Add(it);
             }
+            mTurner = mItem.gameObject.AddComponent<PageTurner>();
+            mTurner.Init(this);
         }
         public void Finish()
         {
+            StopTurning();
             if (dropItemList != null)
             {
                 dropItemList.Clear();
@@ -62,16 +126,52 @@
             }
         }
         /// <summary>
-        /// Fills slots from the dialog's lists and hides slots past the count. With no rewards it
-        /// returns before touching slots or position.
+        /// Shows the first page of the dialog's lists and starts turning when there are more pages.
+        /// With no rewards it returns before touching slots or position.
         /// </summary>
         public void setData()
         {
-            int itemCount = pUIThis.GetItemDataCount();
-            if (itemCount == 0)
+            StopTurning();
+            mPage = 0;
+            if (pUIThis.GetItemDataCount() == 0)
+            {
+                pUIThis.ShowPageTip(0, 0);
                 return ;
-            if (itemCount > mMaxItem)
-                itemCount = mMaxItem;
+            }
+
+            ShowPage();
+            if (GetPageCount() > 1)
+                mTurner.StartTurning();
+        }
+        public void StopTurning()
+        {
+            // The component may already be destroyed together with the widget.
+            if (mTurner != null)
+                mTurner.StopTurning();
+        }
+        /// <summary>
+        /// Moves by one page, step being 1 or -1, and wraps around at both ends.
+        /// </summary>
+        public void TurnPage(int step)
+        {
+            int pageCount = GetPageCount();
+            if (pageCount <= 1)
+                return ;
+
+            mPage = (mPage + step + pageCount) % pageCount;
+            ShowPage();
+        }
+        int GetPageCount()
+        {
+            return (pUIThis.GetItemDataCount() + mMaxItem - 1) / mMaxItem;
+        }
+        /// <summary>
+        /// Fills slots with the rewards of the current page and hides slots past its end.
+        /// </summary>
+        void ShowPage()
+        {
+            int first = mPage * mMaxItem;
+            int itemCount = Mathf.Min(pUIThis.GetItemDataCount() - first, mMaxItem);
 
             for (int i = 0; i < mMaxItem; ++ i)
             {
@@ -82,12 +182,13 @@
                 else
                 {
                     dropItemList[i].widgetObj.SetActive(true);
-                    dropItemList[i].ShowWithDropTemplate(pUIThis.GetItemData(i), pUIThis.GetAmount(i));
+                    dropItemList[i].ShowWithDropTemplate(pUIThis.GetItemData(first + i), pUIThis.GetAmount(first + i));
                 }
             }
             Vector3 pos = mItem.transform.localPosition;
-            // With 3 rewards, x becomes 55 + (5 - 3) × 70 = 195; with 5 rewards it stays at 55.
+            // With 3 rewards on the page, x becomes 55 + (5 - 3) × 70 = 195; with 5 it stays at 55.
             mItem.transform.localPosition = new Vector3(mX + (mMaxItem - itemCount) * mOffsetX, pos.y, pos.z);
+            pUIThis.ShowPageTip(mPage, GetPageCount());
         }
     }
 
@@ -96,6 +197,14 @@
     //  local data
     //////////////////////////////////////////////////////////////////////////
     const int mMaxItem = 5;
+    /// <summary>
+    /// Seconds a page stays up before the next one is shown.
+    /// </summary>
+    const float mPageSeconds = 4f;
+    /// <summary>
+    /// Share of the screen width a finger has to move sideways to turn the page.
+    /// </summary>
+    const float mSwipeShare = 0.1f;
 
     Transform layer_top;
     Transform layer_mid;
@@ -148,6 +257,19 @@
         }
 
         return mAmount[index];
+    }
+
+    /// <summary>
+    /// Writes the tip, followed by the page position only when there is more than one page.
+    /// </summary>
+    void ShowPageTip(int page, int pageCount)
+    {
+        string tip = DataMngr.GetText("UITXT_SHOP_NO_MONEY");
+        if (pageCount > 1)
+        {
+            tip = string.Format("{0} ({1}/{2})", tip, page + 1, pageCount);
+        }
+        label_tip.text = tip;
     }
 
     void InitComponents()
@@ -157,7 +279,7 @@
         layer_mid = xf.FindChild("layer_mid");
         layer_top = xf.FindChild("layer_top");
         label_tip = layer_top.FindChild("label_tip").GetComponent<UILabel>();
-        label_tip.text = DataMngr.GetText("UITXT_SHOP_NO_MONEY");
+        ShowPageTip(0, 0);
 
         layer_bottom = xf.FindChild("layer_bottom");
         btnCancel = layer_bottom.FindChild("btn_cancel").GetComponent<SUIImageButton>();
@@ -226,6 +348,11 @@
 
     protected override void OnDialogHideSelf()
     {
+        // The lists are emptied below, so no page may be turned from here on.
+        if (mMyItem != null)
+        {
+            mMyItem.StopTurning();
+        }
         mDropList.Clear();
         mDropList = new List<DropsObjectTable.Template>();
         mAmount.Clear();
